The list of resource points treats expired points inconsistently. A technician with assigned points gets all of them, even those whose end date is before the working date. A technician without assignments gets only the points that are still active. The caller has no say in either case.

Let the caller ask for active points only, or for expired points as well, with the same rule whichever way the list is built. A technician whose assigned points have all expired must get an empty list when asking for active ones, not everybody's points. Callers that ask for nothing special must keep today's result.

CaricaRisorse has two ways to build its list, and they disagree about expiry. The query on tecnicirisorse filters on IdTecnico and on a department being present, and never looks at DataFine. The query on risorse, used when that first list is empty, also requires DataFine to be null or not earlier than datalavoro. So whether an expired point turns up depends on whether the technician has assignments, which has nothing to do with expiry.

Neither behaviour is wrong for every purpose. Someone entering a new charge probably wants only points that are still open, while someone looking back at older charges probably wants the closed ones too. The gap is that the method takes no argument, so a screen can get neither rule reliably. I want the caller to state the rule, and I want it to mean the same in both branches.

The view model calls CaricaRisorse() with no arguments and puts the result straight into ListaRisorse. That call has to compile and return what it returns now, so the new parameter is optional and its default, Standard, reproduces the present mix: assignments unchecked, the general list checked. Simply adding the date condition to the assignment query would be shorter, but it would silently remove points from lists that people use today.

I prefer a three-valued enum to a boolean. With a boolean, one value would have to stand for today's uneven behaviour and the other for only one of the two consistent rules, leaving the remaining one out of reach. FiltroScadenza with Standard, SoloAttive and AncheScadute names all three, and a call site reads clearly. Standard comes first, so it is also the zero value of the type.

The delicate point is where to filter the assignments. If I put the date check into the tecris query, a technician whose points have all expired would produce an empty tecris, and the test on tecris.Count() would send control to the general list. Asking for a narrower result would then return every active point of type "R", which is the opposite of what was asked. So the branch choice stays on the unfiltered tecris, and the date check runs afterwards, inside the branch, giving assegnate, which the loop then walks.

Take a working date of 10 June 2024 and a technician with two assigned points, one with DataFine 31 May 2024 and one with DataFine null. Today both come back, and with Standard both still do. With SoloAttive only the one with the null date remains. If the technician had only the 31 May point, today's list has that one entry, and SoloAttive gives an empty list and stays out of the general query. AncheScadute returns the same assigned points as Standard, because that branch has never dropped any.

For a technician with no assignments, the same 31 May point, of type "R" and with a department, is left out today by the date condition. Standard and SoloAttive keep leaving it out, since ancheScadute is false for both and the condition reduces to the present one. With AncheScadute the extra term is true and the point comes back. The type and department conditions sit outside the parentheses, so they hold under every value.

I write the assignment check in the same form as the query: DataFine null, or DataFine not earlier than datalavoro. A point ending exactly on the working date therefore counts as active in both branches. The negated form with a strict less-than looks equivalent, but it would differ if the working date could ever be null, so I keep the positive form. The check runs in memory on rows already loaded with their risorse, and the number of assignments per technician is probably small, so a second query is not worth it.

One consequence deserves a comment in the code. If the point flagged as the technician's default has expired, SoloAttive drops it along with its flag, and I do not promote another point in its place, because that would be a guess about what the technician wants. A screen that preselects the default has to cope with finding none. Some existing comments also need correcting: the one saying that the working date serves only the fallback query, the header's description of the general list, and the one about a missing obvitix row, since an assignment may now be loaded and then never copied.

Tests should pin down the default call first, with an expired assigned point still present and an expired unassigned one still absent. Then each new value needs checking in both branches, with end dates one day before, equal to and one day after the working date. The case that matters most is the technician whose assignments have all expired: SoloAttive must give zero entries even when other active points of type "R" exist, because a later tidy-up that moves the date check into the query would break precisely that.

@@ -1,9 +1,10 @@
 /*
  * Builds the sorted list of resource points for the current user. It first finds the technician
  * linked to the logged-in user code. It then loads either the resources assigned to that
- * technician or, when none are assigned, every resource of type "R" that is still active on the
- * working date. Each entity is copied into a model object, a missing copy count is filled from the
- * first obvitix row, and the result is ordered by Descrizione.
+ * technician or, when none are assigned, every resource of type "R". The FiltroScadenza argument
+ * decides whether expired resources are dropped; by default only the second list is checked
+ * against the working date. Each entity is copied into a model object, a missing copy count is
+ * filled from the first obvitix row, and the result is ordered by Descrizione.
  */
 using System;
 using System.Data;
@@ -20,12 +21,41 @@
 
 namespace GestionePuntiAddebito.DataAccess
 {
+    /// <summary>
+    /// Tells CaricaRisorse how to treat resources whose DataFine is earlier than the working date.
+    /// </summary>
+    public enum FiltroScadenza
+    {
+        /// <summary>
+        /// Resources assigned to the technician are all returned, expired or not; the general
+        /// list, used when nothing is assigned, holds active resources only.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Only active resources are returned, whichever list they come from.
+        /// </summary>
+        SoloAttive,
+
+        /// <summary>
+        /// Expired resources are returned too, whichever list they come from.
+        /// </summary>
+        AncheScadute
+    }
+
     public partial class GestionePuntiAddebitoProvider
     {
-        public ObservableCollection<GestionePuntiAddebito.Model.Risorse> CaricaRisorse()
+        /// <summary>
+        /// Loads the resource points of the current user, ordered by Descrizione.
+        /// </summary>
+        /// <param name="filtro">Treatment of the expired resources.</param>
+        public ObservableCollection<GestionePuntiAddebito.Model.Risorse> CaricaRisorse(
+            FiltroScadenza filtro = FiltroScadenza.Standard)
         {
-            // The working date is used only by the fallback query, to keep resources whose
-            // DataFine is null or not earlier than it.
+            // A resource is active when its DataFine is null or not earlier than the working
+            // date. The fallback query checks this unless expired resources are requested, the
+            // technician's assignments only when active resources alone are requested.
+            var ancheScadute = filtro == FiltroScadenza.AncheScadute;
             var datalavoro = CaricaDataLavoro();
             var risorse = new ObservableCollection<GestionePuntiAddebito.Model.Risorse>();
 
@@ -43,15 +73,24 @@
             try
             {
                 // Read once up front and dereferenced in both loops without a null check, so a
-                // database without a obvitix row throws once any point is loaded.
+                // database without a obvitix row throws once any point is copied.
                 var hotel = _ctxhotel.obvitix.FirstOrDefault();
                 // Include loads the related risorse row so the IdReparto filter and the property
                 // copy can read it; assignments whose resource has no department are dropped.
                 var tecris = _ctxhotel.tecnicirisorse.Include("risorse").Where(Ttecris => Ttecris.IdTecnico == idtecnico && 
                     Ttecris.risorse.IdReparto != null).ToList();
+                // The branch is chosen on the unfiltered assignments: a technician whose resources
+                // have all expired must not be handed the general list instead.
                 if (tecris.Count()>0)
                 {
-                    foreach (var item in tecris)
+                    // An expired default resource is dropped like any other, and no other
+                    // resource takes its place as the default.
+                    var assegnate = tecris;
+                    if (filtro == FiltroScadenza.SoloAttive)
+                        assegnate = tecris.Where(Ttecris => Ttecris.risorse.DataFine == null ||
+                            Ttecris.risorse.DataFine >= datalavoro).ToList();
+
+                    foreach (var item in assegnate)
                     {
                         var risorsa = new GestionePuntiAddebito.Model.Risorse();
                         GestioneDB.CopiaProprieta(item.risorse, risorsa);
@@ -74,7 +113,8 @@
                     var risorselist = _ctxhotel.risorse
                         .Join(_ctxhotel.tipologierisorse, Tris => Tris.IdTipologieRisorse, Ttipolris => Ttipolris.Id,
                             (Tris, Ttipolris) => new { Tris, Ttipolris })
-                        .Where(h => h.Ttipolris.Tipo == "R" && h.Tris.IdReparto != null && (h.Tris.DataFine == null || h.Tris.DataFine >= datalavoro))
+                        .Where(h => h.Ttipolris.Tipo == "R" && h.Tris.IdReparto != null &&
+                            (ancheScadute || h.Tris.DataFine == null || h.Tris.DataFine >= datalavoro))
                     .Select(h => h.Tris).ToList();
 
                     foreach (var item in risorselist)
